The sides of a triangle are not something the user can take hold of. Pressing right on the outline may miss it, a flat triangle has no spot inside it to press, yet empty chart in the corners of its bounding box counts as being on it. A press near a side should hit the triangle, and dragging a side should move that side while the opposite corner stays put. Corners should be draggable as soon as the triangle is drawn. Any corner outside a drag must keep its exact time and price. Dragging from the interior still moves everything.

Two hit tests exist and they disagree. Contains asks the cached polygon whether the point is inside, after checking the window. VDistanceFromMouse ignores the shape and looks at the polygon's bounding box, grown by 5 pixels to the left, right and below but not above. One is too strict around the outline and the other far too generous away from it.

Take a triangle drawn with vertices at (100,300), (300,300) and (300,100). The mouse at (120,120) is inside the bounding box, since 120 lies between 95 and 305 and between 100 and 305, so VDistanceFromMouse returns 0. The sloping side runs along x + y = 400, which is about 113 pixels away, so the user is pointing at empty chart. A press at (200,303), three pixels under the bottom side, is outside the polygon and Contains says false.

A flat triangle is the extreme case. With vertices at (100,200), (200,200) and (300,200) the polygon encloses no area, so Contains has nothing to accept even though a line is plainly drawn. Three anchors at the same price, or on the same bar, are easy to produce.

I want both tests to share one definition: a point is on the triangle when the polygon contains it or when it lies within 5 pixels of one of the three sides. Five is the margin VDistanceFromMouse already applies, so I keep the number and give it a name. VDistanceFromMouse keeps its two answers, 0 and 100, because whatever compares them probably relies on that scale. Returning a real pixel distance would be tempting, but it could alter how this shape ranks against others.

The distance has to be to a segment, not to the infinite line through it, or points far beyond a corner would count. Clamping the projection to the range 0 to 1 does that. If two vertices share a pixel the segment has zero length, and the projection must stay at 0 rather than divide by zero; the result is then the distance to that pixel.

Under the new test (120,120) gives 100, and (200,303) makes Contains true, provided the point is in the triangle's own window, which is still checked first. Before the first Draw the polygon is null, and VDistanceFromMouse currently dereferences it; the shared test answers that nothing is there, so the method returns 100.

Dragging is the other half. StartMove currently yields four selections: the first vertex, the second, the third, or, when the base call sets both of its flags, all three. The three flags are independent, though, and each one alone decides whether its vertex is shifted in Paint. A side is simply two flags on and one off, so no new mode is needed. In StartMove the corners keep priority, and only a press that no corner claims is tested against the sides.

For the press at (200,303) the bottom side is 3 pixels away, the vertical one 100 and the sloping one about 73. The first and second vertices move and the third holds still, where today the whole triangle would move once the base call accepts the press. A press at (250,250) is at least 50 pixels from every side and still moves everything.

A press can also be close to two sides, near a sharp corner or on a thin triangle. Picking the nearest would be arbitrary, and worse, a flat triangle could never be moved as a whole, because each point on it touches some side. I therefore treat a side as grabbed only when it is the only one within reach. On the flat example, (150,200) lies on both the first side and the long third one, so the press moves the whole shape.

Corner priority only works if the corner boxes exist. In this class the three boxes are filled in while Paint shows a move, and the third is tested for null in StartMove, so before any such move a press on the third corner falls through to moving everything. With side dragging it could also fall through to a side. Draw knows the vertex pixels, so it should set the boxes too, which also replaces boxes left from an earlier move. Draw and Paint then share one small method, with the same 18-pixel squares.

FinishMove needs attention because a held corner must really be held. At present it converts the third anchor to pixels and back to a datum even when that vertex is not being edited, and the result is assigned whenever it is not null. Going through whole pixels can shift the price slightly. The new code converts the third anchor only when its flag is set, leaving the stored datum alone otherwise.

The first two anchors belong to the inherited FinishMove, which probably does a similar round trip for them. Rather than depend on that, I remember the datum of each of those two that is not being edited before the base call, and put it back afterwards. The deltas are likewise read beforehand, so the third vertex gets the offset the others were given. The forced snap style around the conversion, and its restoration, stay as they are. If the base modifies a datum in place instead of replacing it, remembering the reference would not help, so that has to be checked.

Two more things about the base class need confirming. StartMove returns early when the base call refuses the press, so a press just outside the outline starts a drag only if the base consults Contains or accepts it some other way. The base also has to set its two flags afresh on each press, which the comment on StartMove says it does; otherwise a side drag that leaves one flag on would look like a single-corner selection next time. Elsewhere, CommandProcessor creates triangles with the parameterless constructor, and nothing here touches that.

Tests should pin the points above: (120,120) giving 100, (200,303) being contained, the flat triangle being hit, and 100 before any Draw. For dragging, each of the three sides should leave the opposite anchor's datum identical, a corner press right after the first Draw should move that corner only, and interior presses and presses near two sides should move all three. A corner drag should leave the other two anchors with exactly the values they had.

@@ -3,9 +3,10 @@
  * dash style or filled. Creation takes three presses: ProcessMousePress records the first two
  * points and calls AddToChart on the third, while Paint sketches the edges in between. Draw
  * converts each anchor time to a bar index and then to pixels, and caches the vertices and a
- * Polygon that Contains and VDistanceFromMouse use. StartMove, Move, Paint and FinishMove extend
- * the inherited two-anchor editing to the third vertex through editingAnchorThree, the shared move
- * deltas and editAnchorThreeBox.
+ * Polygon that Contains and VDistanceFromMouse use, together with the distance to the three sides.
+ * StartMove, Move, Paint and FinishMove extend the inherited two-anchor editing to the third vertex
+ * through editingAnchorThree, the shared move deltas and editAnchorThreeBox. A drag can hold one
+ * vertex, one side (two vertices, with the opposite one fixed) or the whole triangle.
  */
 namespace valrinex.prochart.tools
 {
@@ -36,6 +37,21 @@
 	  /// </summary>
 	  internal bool editingAnchorThree = false;
 
+	  /// <summary>
+	  /// How far from a side, in pixels, a point may lie and still count as being on it.
+	  /// </summary>
+	  private const int GRAB_DISTANCE = 5;
+
+	  /// <summary>
+	  /// Side length, in pixels, of the square around a vertex that grabs this vertex alone.
+	  /// </summary>
+	  private const int EDIT_BOX_SIZE = 18;
+
+	  /// <summary>
+	  /// Answer of GetVertexOppositeGrabbedSide when no single side is grabbed.
+	  /// </summary>
+	  private const int NO_VERTEX = 0;
+
 	  internal Point point1;
 	  internal Point point2;
 	  internal Point point3;
@@ -50,6 +66,10 @@
 
 	  internal Point anchorPointThree;
 
+	  /// <summary>
+	  /// Square around the third vertex as last shown by Draw or by the move preview in Paint; null
+	  /// before the first Draw.
+	  /// </summary>
 	  internal net.awt.Rectangle editAnchorThreeBox;
 
 	  /// <summary>
@@ -140,6 +160,9 @@
 		anchorPointOne = point1;
 		anchorPointTwo = point2;
 		anchorPointThree = point3;
+
+		// The vertices can be grabbed where they are drawn, without an earlier move.
+		UpdateEditBoxes(point1, point2, point3);
 
 		int[] pointsX = new int[] {point1.x, point2.x, point3.x};
 		int[] pointsY = new int[] {point1.y, point2.y, point3.y};
@@ -203,8 +226,8 @@
 	  }
 
 	  /// <summary>
-	  /// Exact point-in-triangle test, limited to the triangle's own window; false before the first
-	  /// Draw.
+	  /// True inside the triangle and within GRAB_DISTANCE of its sides, limited to the triangle's
+	  /// own window; false before the first Draw.
 	  /// </summary>
 	  public override bool Contains(Point p)
 	  {
@@ -212,7 +235,7 @@
 		{
 		   return false;
 		}
-		return polygon != null && polygon.Contains(p);
+		return IsOnTriangle(p.x, p.y);
 	  }
 
 	  protected internal bool InWindow(Point p)
@@ -221,21 +244,108 @@
 	  }
 
 	  /// <summary>
-	  /// Returns 0 inside the polygon's bounding box grown by 5 pixels left, right and below but
-	  /// not above, else 100; e.g. bounds spanning y 100 to 160 accept y 101 to 164; needs the
-	  /// polygon from Draw.
+	  /// Returns 0 inside the triangle and within GRAB_DISTANCE of its sides, else 100; always 100
+	  /// before the first Draw.
 	  /// </summary>
 	  public override int VDistanceFromMouse(int x, int y)
 	  {
-		net.awt.Rectangle bounds = polygon.GetBounds();
-		if (x > bounds.x - 5 && x < bounds.x + bounds.width + 5)
-		{
-		  if (y > bounds.y && y < bounds.y + bounds.height + 5)
-		  {
-			return 0;
-		  }
-		}
-		return 100;
+		return IsOnTriangle(x, y) ? 0 : 100;
+	  }
+
+	  /// <summary>
+	  /// The sides are tested besides the polygon, so a flat triangle, which has no interior, can
+	  /// still be hit.
+	  /// </summary>
+	  private bool IsOnTriangle(int x, int y)
+	  {
+		if (polygon == null)
+		{
+		  return false;
+		}
+		return polygon.Contains(new Point(x, y))
+			|| IsNearSide(point1, point2, x, y)
+			|| IsNearSide(point2, point3, x, y)
+			|| IsNearSide(point3, point1, x, y);
+	  }
+
+	  /// <summary>
+	  /// Measures to the segment between the two vertices, not to the endless line through them.
+	  /// </summary>
+	  private static bool IsNearSide(Point start, Point end, int x, int y)
+	  {
+		double sideX = end.x - start.x;
+		double sideY = end.y - start.y;
+		double offsetX = x - start.x;
+		double offsetY = y - start.y;
+		double lengthSquared = sideX * sideX + sideY * sideY;
+
+		// Two vertices on the same pixel leave this at 0, which measures to that pixel.
+		double along = 0.0;
+		if (lengthSquared > 0.0)
+		{
+		  along = (offsetX * sideX + offsetY * sideY) / lengthSquared;
+		  along = System.Math.Max(0.0, System.Math.Min(1.0, along));
+		}
+
+		double gapX = offsetX - along * sideX;
+		double gapY = offsetY - along * sideY;
+		return gapX * gapX + gapY * gapY <= GRAB_DISTANCE * GRAB_DISTANCE;
+	  }
+
+	  /// <summary>
+	  /// Returns the number (1 to 3) of the vertex that stays fixed when the side under p is
+	  /// dragged. A point near no side, or near more than one, grabs no side and gives NO_VERTEX,
+	  /// so thin and flat triangles can still be moved as a whole.
+	  /// </summary>
+	  private int GetVertexOppositeGrabbedSide(Point p)
+	  {
+		if (polygon == null)
+		{
+		  return NO_VERTEX;
+		}
+
+		bool nearOneTwo = IsNearSide(point1, point2, p.x, p.y);
+		bool nearTwoThree = IsNearSide(point2, point3, p.x, p.y);
+		bool nearThreeOne = IsNearSide(point3, point1, p.x, p.y);
+
+		if (nearOneTwo && !nearTwoThree && !nearThreeOne)
+		{
+		  return 3;
+		}
+		if (nearTwoThree && !nearOneTwo && !nearThreeOne)
+		{
+		  return 1;
+		}
+		if (nearThreeOne && !nearOneTwo && !nearTwoThree)
+		{
+		  return 2;
+		}
+		return NO_VERTEX;
+	  }
+
+	  private void UpdateEditBoxes(Point one, Point two, Point three)
+	  {
+		editAnchorOneBox = CreateEditBox(one);
+		editAnchorTwoBox = CreateEditBox(two);
+		editAnchorThreeBox = CreateEditBox(three);
+	  }
+
+	  private static net.awt.Rectangle CreateEditBox(Point center)
+	  {
+		int half = EDIT_BOX_SIZE / 2;
+		return new net.awt.Rectangle(center.x - half, center.y - half, EDIT_BOX_SIZE, EDIT_BOX_SIZE);
+	  }
+
+	  /// <summary>
+	  /// Always returns a new point, so the drawn vertex is never changed by the preview.
+	  /// </summary>
+	  private Point GetPreviewPoint(Point vertex, bool editing)
+	  {
+		if (editing)
+		{
+		  return new Point(vertex.x + moveDeltaX, vertex.y + moveDeltaY);
+		}
+		return new Point(vertex.x, vertex.y);
 	  }
 
 		/// <summary>
@@ -331,34 +441,18 @@
 		{
 		  // While moving, each vertex being edited is shifted by the current deltas and the others
 		  // stay where they were drawn.
-		  Point onePoint = new Point(anchorPointOne.x, anchorPointOne.y);
-		  Point twoPoint = new Point(anchorPointTwo.x, anchorPointTwo.y);
-		  Point threePoint = new Point(anchorPointThree.x, anchorPointThree.y);
-
-
-		  if (editingAnchorOne)
-		  {
-			onePoint = new Point(anchorPointOne.x + moveDeltaX, anchorPointOne.y + moveDeltaY);
-		  }
-		  if (editingAnchorTwo)
-		  {
-			twoPoint = new Point(anchorPointTwo.x + moveDeltaX, anchorPointTwo.y + moveDeltaY);
-		  }
-		  if (editingAnchorThree)
-		  {
-			threePoint = new Point(anchorPointThree.x + moveDeltaX, anchorPointThree.y + moveDeltaY);
-		  }
+		  Point onePoint = GetPreviewPoint(anchorPointOne, editingAnchorOne);
+		  Point twoPoint = GetPreviewPoint(anchorPointTwo, editingAnchorTwo);
+		  Point threePoint = GetPreviewPoint(anchorPointThree, editingAnchorThree);
 
 		  int[] pointsX = new int[] {onePoint.x, twoPoint.x, threePoint.x};
 		  int[] pointsY = new int[] {onePoint.y, twoPoint.y, threePoint.y};
 
 		  g.DrawPolygon(pointsX, pointsY, 3);
 
-		  // Edit boxes are 18-pixel squares centred on the shown vertices, so the next StartMove
-		  // tests against where the vertices appear.
-		  editAnchorOneBox = new net.awt.Rectangle(onePoint.x - 9, onePoint.y - 9, 18, 18);
-		  editAnchorTwoBox = new net.awt.Rectangle(twoPoint.x - 9, twoPoint.y - 9, 18, 18);
-		  editAnchorThreeBox = new net.awt.Rectangle(threePoint.x - 9, threePoint.y - 9, 18, 18);
+		  // The edit boxes follow the shown vertices, so the next StartMove tests against where
+		  // the vertices appear.
+		  UpdateEditBoxes(onePoint, twoPoint, threePoint);
 
 		  ChartPanel.DrawMarker(g, onePoint);
 		  ChartPanel.DrawMarker(g, twoPoint);
@@ -370,8 +464,9 @@
 	  /// <summary>
 	  /// The base call sets the first two flags. If exactly one is set, only that vertex moves,
 	  /// even when the press is in the third box. Otherwise a press in the third box moves only the
-	  /// third vertex, and any other press adds the third vertex to the base selection; e.g. both
-	  /// flags set moves the whole triangle.
+	  /// third vertex, and a press near exactly one side moves the two vertices of that side while
+	  /// the opposite one stays fixed. Any other press adds the third vertex to the base selection;
+	  /// e.g. both flags set moves the whole triangle.
 	  /// </summary>
 	  public override bool StartMove(Point start)
 	  {
@@ -393,47 +488,74 @@
 		  editingAnchorOne = false;
 		  editingAnchorTwo = false;
 		}
+		else
+		{
+		  int fixedVertex = GetVertexOppositeGrabbedSide(start);
+		  if (fixedVertex != NO_VERTEX)
+		  {
+			editingAnchorOne = fixedVertex != 1;
+			editingAnchorTwo = fixedVertex != 2;
+			editingAnchorThree = fixedVertex != 3;
+		  }
+		}
 		return true;
 	  }
 
-	  public override void FinishMove(Point from, Point to)
-	  {
-		// The deltas are saved around the base call and put back, so the third vertex gets the
-		// same offset the first two were given, whatever the base call does to them.
-		int tempX = moveDeltaX;
-		int tempY = moveDeltaY;
-		base.FinishMove(from, to);
-		moveDeltaX = tempX;
-		moveDeltaY = tempY;
-
+	  /// <summary>
+	  /// Shifts the third anchor by a pixel offset. The vertex is recomputed from its stored datum
+	  /// rather than from anchorPointThree, using the window transform.
+	  /// </summary>
+	  private void MoveAnchorThree(int deltaX, int deltaY)
+	  {
 		Transform trans = panel.GetWindowTransform(window);
 
-		// The third vertex is recomputed from its stored datum rather than from anchorPointThree,
-		// using the window transform.
 		DateTime timeThree = new DateTime(new System.DateTime((long)anchorThree.GetX() * 10000L));
-		int indexOne = chart.GetIndexForTime(timeThree);
-
-		Point three = trans.Point(indexOne, anchorThree.GetY());
-
+		int indexThree = chart.GetIndexForTime(timeThree);
+
+		Point three = trans.Point(indexThree, anchorThree.GetY());
 		three.y = chart.GetGlobals().GetMaxY() - three.y;
-
-		if (editingAnchorThree)
-		{
-		  three.Translate(moveDeltaX, moveDeltaY);
-		}
+		three.Translate(deltaX, deltaY);
 
 		// Snap style 2 is forced only for this conversion and restored right after, so the user's
 		// setting is kept.
 		int old = panel.GetSnapStyle();
 		panel.SetSnapStyle(2);
 
-		Datum one = panel.DatumForPoint(three, window);
+		Datum moved = panel.DatumForPoint(three, window);
 		panel.SetSnapStyle(old);
 
 		// If the point maps to no datum, the third anchor keeps its previous value.
-		if (one != null)
-		{
-		  anchorThree = one;
+		if (moved != null)
+		{
+		  anchorThree = moved;
+		}
+	  }
+
+	  public override void FinishMove(Point from, Point to)
+	  {
+		// The deltas are read before the base call, so the third vertex gets the same offset the
+		// first two were given, whatever the base call does to them.
+		int deltaX = moveDeltaX;
+		int deltaY = moveDeltaY;
+
+		// Vertices outside the drag keep their exact datum instead of one converted to pixels and
+		// back.
+		Datum fixedOne = editingAnchorOne ? null : anchorOne;
+		Datum fixedTwo = editingAnchorTwo ? null : anchorTwo;
+
+		base.FinishMove(from, to);
+
+		if (fixedOne != null)
+		{
+		  anchorOne = fixedOne;
+		}
+		if (fixedTwo != null)
+		{
+		  anchorTwo = fixedTwo;
+		}
+		if (editingAnchorThree)
+		{
+		  MoveAnchorThree(deltaX, deltaY);
 		}
 
 		editingAnchorThree = false;
